The sky trace only judges one frame against the frame before. At ordinary frame rates each measure is allowed its full least step every frame, so the time of day, the weather or the light can run far faster than its per-second speed and nothing is recorded, although a player sees the sky lurch. We want such a run judged over about a second and recorded with both ends, separately from the single-frame steps, whose entries must stay as they are. The summary should keep its present wording and then add how many runs were found and their largest changes.

The trace takes a sample in each LateUpdate and compares it with the one kept from the frame before. For every measure it works out a change, raises a running maximum and, for all but exposure, tests the change against a limit. Any measure over its limit goes into one entry in Steps, with the frame number, the elapsed time and the tutorial marks.

The gap is in how those limits behave over time. The comment beside them says the hour is allowed max(0.05, 0.1 × seconds). The 0.05 is a least step that stops a very short frame from being judged too harshly, and the 0.1 is the speed per second. At sixty frames a second the speed only amounts to about 0.0017 h per frame, so the least step always wins. The hour may then move 0.05 h on every single frame, which is 3 h in a second, thirty times the stated speed. The speed only starts to matter for the hour once a frame lasts longer than half a second.

A concrete case: the hour stands at 12.00, then moves 0.02 h per frame for fifteen frames at sixty frames a second and stops at 12.30. Under the present lines each hourStep is 0.02 against a limit of 0.05, so jump stays empty every time and Steps gains nothing. The summary reports a largest hour change of 0.0200 h, which looks harmless. The sun has in fact moved 0.3 h in a quarter of a second.

Lowering the least step would be the shortest remedy, but it is the wrong one. It exists because frame times are uneven and values arrive in small lumps, and a tighter figure would turn harmless frames into steps. It would also change what Steps contains, and the self test hands a trace to its SkyDayTurns coroutine, which probably relies on that list. I want the frame rule left exactly as it is, with a second rule beside it.

The second rule compares the current sample with one about a second old. I keep the samples since the last fresh start in a queue together with the gap that led to each. On every compared frame I take out those at least Limits.Window old, and the last one taken out becomes the start of the run. If none is old enough yet, nothing is judged. Each sample leaves the queue once, so the cost per frame stays small and the queue never holds much more than a second of frames.

I also consider a single anchor sample that is replaced every second, which needs no queue. Its weakness is that a slide falling across the boundary is split in two, and each half can pass. With the 12.00 to 12.30 example, a boundary in the middle leaves roughly 0.15 h on either side, right at the allowance. A window that moves along with the frames does not depend on where the slide happens to begin.

The allowance for a run is the least step once plus the speed times the time it spans. For the hour over one second that is 0.05 + 0.1 = 0.15 h. Adding the two, where the frame rule takes the larger, means a sky running steadily at its full permitted speed covers 0.1 h and still has a whole least step to spare. In the example the total reaches 0.16 h on the eighth frame, and the run is recorded as hour 12.000 to 12.160.

Once a run is recorded I empty the queue, and the current sample opens the next window. Without that, the same slide would be recorded again on each following frame for as long as its start remained about a second behind. The remaining seven frames of the example add 0.14 h, which is under 0.15, so that slide yields one entry. A slide that goes on at the same pace yields further entries, each covering new ground, and that seems right to me.

The queue must also respect the places where the trace refuses to compare. While paused, during the arrival second, after Resume and after the seasons stop being live, last is null. I hang the clearing on that same condition, so whenever there is no earlier sample to compare with, the window starts over as well. Pause and Resume need no code of their own for this. A single-frame step empties the window too, because the jump is already in Steps and should not come back a moment later as a run.

Time needs the same care as in the frame rule. The present line takes the larger of the real gap and the calendar gap, so that a calendar running ahead is given its own time. The window has to measure time in the same way, or a hurried calendar would look like a slide. I move that expression into one small helper which both rules use. The light limit has a further detail: it uses the longer of this gap and the one before, since lit may answer a long frame late. For a run I therefore add the gap that led to its start when working out the light allowance.

Long frames deserve a check. If one frame takes two seconds, every kept sample is old enough and the start becomes the frame just before. The hour limit for the step is then 0.2 h, while the run is allowed 0.25 h, so the run rule cannot object to an hour that the frame rule accepts. The 0.6 cap on blend belongs to a single frame, however long it took, and I do not carry it into the run, where a whole second of legitimate blending can go past it.

To use both rules without writing the measures twice, I gather the seven changes into a private Change value built from two samples, and the list of limit tests into one method that takes the limits as arguments. The formulas, the order of the messages and their texts stay as they are. The hour limit currently borrows LightFloor for its least step. I use Limits.Hour there, which is also 0.05, so the result is the same and the name says what is meant. The seven loose maxima become one Change for steps and another for runs.

Callers notice three things. Steps receives the same entries as before. A new list, Slides, holds the runs, and each of them is also logged with the sample at its start. Summary begins with exactly the words it has now and continues with the number of slides and the largest changes across a window. Anything that compares the whole summary string would have to allow for the longer ending, though a line like this is probably only logged.

A test should pin down both sides of the allowance. Fifteen frames of 0.02 h at sixty frames a second should leave Steps empty and put one entry in Slides, while a steady 0.1 h per second should leave both empty. A single 0.2 h jump on a short frame should appear in Steps only, and a slide interrupted by Pause and Resume should never be measured across the gap. A run crossing midnight is worth including too, since the hour is compared as an angle and 23.9 to 0.1 must count as 0.2 h.

@@ -2,9 +2,11 @@
  * Samples the sky every frame and logs any change a player would see as a jump. Once the scene's
  * lighting and seasons are live, LateUpdate builds a Sample from the lighting, the seasons and the
  * sun light and compares it with the previous kept sample. Each measure that moves more than its
- * allowed step is recorded in Steps and logged with both frames. Pause, Resume and the first
- * second after going live clear the kept sample, so a gap is never measured as one step. Attach
- * must run first, because every method returns quietly until the component has its bootstrap.
+ * allowed step is recorded in Steps and logged with both frames. The sample is also compared with
+ * one about a second older, and a run of small steps that adds up to more than its speed allows
+ * is recorded in Slides. Pause, Resume and the first second after going live clear the kept
+ * samples, so a gap is never measured as one step or as part of a slide. Attach must run first,
+ * because every method returns quietly until the component has its bootstrap.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,11 +72,18 @@
 
         public List<string> Steps { get; } = new List<string>();
 
+        /// <summary>Runs of frames that each kept to their step but together outran their speed.</summary>
+        public List<string> Slides { get; } = new List<string>();
+
         /// <summary>The differences a player can see: the pieces of the sky as a time, a weather, a shelter, a low sun and a night.</summary>
         public static class Limits
         {
+            /// <summary>The seconds a run of frames must span before it is judged as a whole.</summary>
+            public const float Window = 1f;
+
             /// <summary>
-            /// Each pair is a least step for one frame and a most-per-second speed, combined by Of.
+            /// Each pair is a least step for one frame and a most-per-second speed. Of combines
+            /// them for one frame; a run of frames is allowed its speed plus one least step.
             /// </summary>
             public const float Hour = 0.05f;
             public const float HourRate = 0.1f;
@@ -135,7 +144,12 @@
             Mark("resumed (" + why + ")");
         }
         private int frames;
-        private float maxHour, maxBlend, maxCover, maxSun, maxLit, maxAir, maxExposure;
+        private Change mostStep, mostSlide;
+        /// <summary>
+        /// The samples since the last fresh start that are not yet a full window old, oldest first,
+        /// each with the seconds that led up to it.
+        /// </summary>
+        private readonly Queue<(Sample sample, float gap)> window = new Queue<(Sample sample, float gap)>();
 
         /// <summary>
         /// Logs nothing when there is no bootstrap or lighting yet.
@@ -151,8 +165,8 @@
         /// The largest values count only compared frames and are only ever raised, never reset.
         /// </summary>
         public string Summary() => string.Format(CultureInfo.InvariantCulture,
-            "{0} frames, {1} steps; largest in one frame: hour {2:0.0000} h, blend {3:0.0000}, cover {4:0.0000}, sun {5:0.0%}, lit {6:0.0%}, air {7:0.0%}, exposure {8:0.0%}",
-            frames, Steps.Count, maxHour, maxBlend, maxCover, maxSun, maxLit, maxAir, maxExposure);
+            "{0} frames, {1} steps; largest in one frame: {2}; {3} slides; largest across a window: {4}",
+            frames, Steps.Count, mostStep.Line(), Slides.Count, mostSlide.Line());
 
         private string Marks()
         {
@@ -177,6 +191,94 @@
             return Mathf.Abs(to - from) / Mathf.Max(Mathf.Abs(from), floor);
         }
 
+        /// <summary>
+        /// How far each measure moved from one sample to a later one, or the largest of such moves.
+        /// </summary>
+        private readonly struct Change
+        {
+            public readonly float hour, blend, cover, sun, lit, air, exposure;
+
+            public Change(Sample before, Sample now)
+            {
+                // Compares hours as angles of 15 degrees per hour so midnight wraps: 23.9 to 0.1
+                // is 358.5 to 1.5 degrees, a 3 degree step, which is 0.2 h rather than 23.8 h.
+                hour = Mathf.Abs(Mathf.DeltaAngle(before.hour * 15f, now.hour * 15f)) / 15f;
+                blend = Mathf.Max(
+                    Mathf.Max(Mathf.Abs(now.cover01 - before.cover01), Mathf.Abs(now.shower01 - before.shower01)),
+                    Mathf.Max(Mathf.Max(Mathf.Abs(now.wet01 - before.wet01), Mathf.Abs(now.rainbow01 - before.rainbow01)), Mathf.Abs(now.keep01 - before.keep01)));
+                cover = Mathf.Abs(now.cover - before.cover);
+                sun = Share(before.sun, now.sun, LightFloor);
+                // The floor scales with exposure, so lit is measured against the light actually
+                // reaching the screen.
+                lit = Share(before.Lit, now.Lit, LightFloor * Mathf.Max(now.exposure, before.exposure));
+                air = Share(before.air, now.air, 0.0001f);
+                exposure = Share(before.exposure, now.exposure, 0.000001f);
+            }
+
+            private Change(Change a, Change b)
+            {
+                hour = Mathf.Max(a.hour, b.hour);
+                blend = Mathf.Max(a.blend, b.blend);
+                cover = Mathf.Max(a.cover, b.cover);
+                sun = Mathf.Max(a.sun, b.sun);
+                lit = Mathf.Max(a.lit, b.lit);
+                air = Mathf.Max(a.air, b.air);
+                exposure = Mathf.Max(a.exposure, b.exposure);
+            }
+
+            /// <summary>The larger of two moves, measure by measure.</summary>
+            public static Change Most(Change a, Change b) => new Change(a, b);
+
+            public string Line() => string.Format(CultureInfo.InvariantCulture,
+                "hour {0:0.0000} h, blend {1:0.0000}, cover {2:0.0000}, sun {3:0.0%}, lit {4:0.0%}, air {5:0.0%}, exposure {6:0.0%}",
+                hour, blend, cover, sun, lit, air, exposure);
+        }
+
+        /// <summary>The seconds between two samples, by the clock or by the calendar, whichever ran further.</summary>
+        private static float Elapsed(Sample from, Sample to) =>
+            Mathf.Max(to.time - from.time, (float)(to.calendarSeconds - from.calendarSeconds));
+
+        /// <summary>Names every measure that moved further than its limit.</summary>
+        private static List<string> Jumps(Sample before, Sample now, Change change,
+            float hourLimit, float blendLimit, float atmosphereLimit, float lightLimit)
+        {
+            List<string> jump = new List<string>();
+            if (change.hour > hourLimit) jump.Add($"hour {before.hour:0.000} to {now.hour:0.000}");
+            if (change.blend > blendLimit) jump.Add($"blend by {change.blend:0.000}");
+            // Cover is held to the blend limit, not the atmosphere limit.
+            if (change.cover > blendLimit) jump.Add($"cover {before.cover:0.000} to {now.cover:0.000}");
+            if (change.sun > atmosphereLimit) jump.Add($"sun {before.sun:0.0000} to {now.sun:0.0000}");
+            if (change.lit > lightLimit) jump.Add($"lit {before.Lit:0.0000} to {now.Lit:0.0000}");
+            if (change.air > atmosphereLimit) jump.Add($"air {before.air:0.0000} to {now.air:0.0000}");
+            return jump;
+        }
+
+        /// <summary>
+        /// Compares this frame with the latest sample that is at least a full window old, if any.
+        /// </summary>
+        private void Slide(Sample now, string marks)
+        {
+            (Sample sample, float gap)? start = null;
+            while (window.Count > 0 && Elapsed(window.Peek().sample, now) >= Limits.Window) start = window.Dequeue();
+            if (!start.HasValue) return;
+            (Sample from, float gap) = start.Value;
+            float span = Elapsed(from, now);
+            Change change = new Change(from, now);
+            mostSlide = Change.Most(mostSlide, change);
+            // Light may answer a long frame one frame late, so the gap before the start counts too.
+            List<string> jump = Jumps(from, now, change,
+                Limits.Hour + Limits.HourRate * span, Limits.Blend + Limits.BlendRate * span,
+                Limits.Share + Limits.ShareRate * span, Limits.Share + Limits.ShareRate * (span + gap));
+            if (jump.Count == 0) return;
+            string slide = string.Format(CultureInfo.InvariantCulture,
+                "frame {0} at {1:0.00} s, across {2:0.000} s: {3}; {4}; {5}",
+                Time.frameCount, now.time, span, string.Join(", ", jump), now.Line(), marks);
+            Slides.Add(slide);
+            Debug.Log("SkyTrace: slide " + slide + "; the window's start: " + from.Line());
+            // The next window opens at this frame, so the same ground is never recorded twice.
+            window.Clear();
+        }
+
         private void LateUpdate()
         {
             SiteLighting lighting = bootstrap?.Lighting;
@@ -186,7 +288,7 @@
             Sample now = new Sample(lighting, seasons);
             // The elapsed time is the larger of the real gap and the calendar gap, so a calendar
             // that runs ahead is given its own time.
-            float seconds = previous is Sample p ? Mathf.Max(now.time - p.time, (float)(now.calendarSeconds - p.calendarSeconds)) : 0f;
+            float seconds = previous is Sample p ? Elapsed(p, now) : 0f;
             // The light limit uses the longer of this frame's gap and the one before it.
             float reach = Mathf.Max(seconds, previousSeconds);
             previous = now; previousSeconds = seconds;
@@ -200,38 +302,15 @@
 
             if (last is Sample before)
             {
-                // Compares hours as angles of 15 degrees per hour so midnight wraps: 23.9 to 0.1
-                // is 358.5 to 1.5 degrees, a 3 degree step, which is 0.2 h rather than 23.8 h.
-                float hourStep = Mathf.Abs(Mathf.DeltaAngle(before.hour * 15f, now.hour * 15f)) / 15f;
-                float blend = Mathf.Max(
-                    Mathf.Max(Mathf.Abs(now.cover01 - before.cover01), Mathf.Abs(now.shower01 - before.shower01)),
-                    Mathf.Max(Mathf.Max(Mathf.Abs(now.wet01 - before.wet01), Mathf.Abs(now.rainbow01 - before.rainbow01)), Mathf.Abs(now.keep01 - before.keep01)));
-                float cover = Mathf.Abs(now.cover - before.cover);
-                float sun = Share(before.sun, now.sun, LightFloor);
-                // The floor scales with exposure, so lit is measured against the light actually
-                // reaching the screen.
-                float lit = Share(before.Lit, now.Lit, LightFloor * Mathf.Max(now.exposure, before.exposure));
-                float air = Share(before.air, now.air, 0.0001f);
-                float exposure = Share(before.exposure, now.exposure, 0.000001f);
-                maxHour = Mathf.Max(maxHour, hourStep);
-                maxBlend = Mathf.Max(maxBlend, blend);
-                maxCover = Mathf.Max(maxCover, cover);
-                maxSun = Mathf.Max(maxSun, sun);
-                maxLit = Mathf.Max(maxLit, lit);
-                maxAir = Mathf.Max(maxAir, air);
-                maxExposure = Mathf.Max(maxExposure, exposure);
-                List<string> jump = new List<string>();
+                Change change = new Change(before, now);
+                mostStep = Change.Most(mostStep, change);
                 // Hour allows max(0.05, 0.1 × seconds); the blend limit is capped at 0.6 however
                 // long the frame took; sun and air share one atmosphere limit.
-                float hourLimit = SkyTrace.Limits.Of(LightFloor, Limits.HourRate, seconds), blendLimit = Mathf.Min(Limits.BlendMost, Limits.Of(Limits.Blend, Limits.BlendRate, seconds)), atmosphereLimit = Limits.Of(Limits.Share, Limits.ShareRate, seconds);
-                float lightLimit = Limits.Of(Limits.Share, Limits.ShareRate, reach);
-                if (hourStep > hourLimit) jump.Add($"hour {before.hour:0.000} to {now.hour:0.000}");
-                if (blend > blendLimit) jump.Add($"blend by {blend:0.000}");
-                // Cover is held to the blend limit, not the atmosphere limit.
-                if (cover > blendLimit) jump.Add($"cover {before.cover:0.000} to {now.cover:0.000}");
-                if (sun > atmosphereLimit) jump.Add($"sun {before.sun:0.0000} to {now.sun:0.0000}");
-                if (lit > lightLimit) jump.Add($"lit {before.Lit:0.0000} to {now.Lit:0.0000}");
-                if (air > atmosphereLimit) jump.Add($"air {before.air:0.0000} to {now.air:0.0000}");
+                List<string> jump = Jumps(before, now, change,
+                    Limits.Of(Limits.Hour, Limits.HourRate, seconds),
+                    Mathf.Min(Limits.BlendMost, Limits.Of(Limits.Blend, Limits.BlendRate, seconds)),
+                    Limits.Of(Limits.Share, Limits.ShareRate, seconds),
+                    Limits.Of(Limits.Share, Limits.ShareRate, reach));
                 if (jump.Count > 0)
                 {
                     string step = string.Format(CultureInfo.InvariantCulture,
@@ -239,8 +318,13 @@
                         Time.frameCount, now.time, seconds, string.Join(", ", jump), now.Line(), marks);
                     Steps.Add(step);
                     Debug.Log("SkyTrace: step " + step + "; the frame before: " + before.Line());
+                    // A recorded step must not be found again as part of a slide.
+                    window.Clear();
                 }
-            }
+                else Slide(now, marks);
+            }
+            else window.Clear();
+            window.Enqueue((now, seconds));
             // Set even on paused or arriving frames, but those frames cleared last before this
             // point, so the next frame still compares against this sample.
             last = now;
